The two functions that look up a key on their context, GetElementAt and IsMissing, crash with an IndexOutOfRangeException when a script calls them with no arguments. A missing key should behave as if the script had passed undefined, so that the call gives an ordinary result.

GetElementAt passes arguments[0] straight to context.Contains, and its comment admits that no length check comes first. IsMissing reads arguments[0] the same way, once for Contains and again to index the context. A script decides how many arguments it passes, so an empty array is a normal input here. It currently produces a host IndexOutOfRangeException, which says nothing useful about the script and is probably not handled as a script error.

I want an absent key to become UndefinedValue.Instance, because that is the value a script passes when it writes undefined explicitly. Returning a fixed style for an empty array would be simpler, but it would be wrong for a context that really contains a key matching undefined. Padding the array for every function is also unattractive, since any function that depends on the argument count would then see a different count. A small private helper that picks the first argument or undefined keeps the rule in one place and leaves the array untouched.

Take an empty array and a context that has no key matching undefined. At present both functions throw at arguments[0]. Afterwards GetElementAt calls Contains with undefined, gets false and returns CreateStyle(false), while IsMissing takes its first branch and returns the normal style. If the context does hold such a key, GetElementAt returns CreateStyle(true) and IsMissing goes on to test the ReadOnly flag of the stored value. With one argument, say "width", both functions use that same value as the key, so their results stay as they are.

In IsMissing the key has to be chosen once and used for both the Contains test and the indexing, otherwise the second read could still fail. The comment in GetElementAt must change too, as it would no longer be true. Tests should pin down that an empty array and an explicit undefined give the same result in both functions, with and without a matching key. Whether other functions that take arguments need similar care still has to be checked separately.

@@ -30,9 +30,19 @@
 
     public BoundValue GetElementAt(ConfigContext context, BoundValue[] arguments)
     {
-        // Needs at least one argument, because arguments[0] is read without a length check; the
-        // Contains result becomes the style.
-        return pageContext.GetStyleBinding().CreateStyle(context.Contains(arguments[0]));
+        // The Contains result becomes the style; a call without arguments looks up undefined.
+        return pageContext.GetStyleBinding().CreateStyle(context.Contains(FirstArgumentOrUndefined(arguments)));
+    }
+
+    private static BoundValue FirstArgumentOrUndefined(BoundValue[] arguments)
+    {
+        // Scripts may leave the key out, which means the same as passing undefined.
+        if (arguments.Length == 0)
+        {
+            return UndefinedValue.Instance;
+        }
+
+        return arguments[0];
     }
 
     public BoundValue ResolveExists(ConfigContext context, BoundValue[] arguments)
@@ -54,12 +64,13 @@
 
     public BoundValue IsMissing(ConfigContext context, BoundValue[] arguments)
     {
-        if (!context.Contains(arguments[0]))
+        BoundValue key = FirstArgumentOrUndefined(arguments);
+        if (!context.Contains(key))
         {
             return pageContext.GetStyleBinding().GetNormalStyle();
         }
 
-        BoundValue value = context[arguments[0]];
+        BoundValue value = context[key];
         // The style is created from true when the value's ReadOnly flag is clear and from false
         // when it is set; a missing key gives the normal style.
         return pageContext.GetStyleBinding().CreateStyle((value.GetParameterKind() & ParameterKind.ReadOnly) == 0);
